Pickup tiles always show a task's release time as a floating label when it is nonzero. On a busy floor those labels add clutter, and there is no way to turn them off without losing them. I want a per-endpoint setting that turns release-time labels off or on. It should be changeable while the simulation runs: labels already on screen should disappear, and they should come back for pickups that still have a release time. Tile colours and delivery crosses must not change, and the default stays as today.

Today `SetAsPickUp` shows the label whenever `task.ReleaseTime != 0`. It activates the `Constants.ENDPOINT_TEXT` child, writes the number into its `TextMesh` and colours it with `taskColor.GetNegativeColor()`. Nothing can suppress this. Once a label is up, the only things that hide it are `ResetColors`, which the simulation manager calls on a task's pickup tile, and `SetAsDelivery`. Neither depends on whether the user wants labels at all.

I will add a public `showReleaseTime` field that defaults to true, so existing scenes behave exactly as now. Being a public field on a MonoBehaviour, it can also be set in the Inspector or when the scene builds the endpoint; the scene probably adds the component with `AddComponent<EndPoint>()`. In `SetAsPickUp` the nonzero branch still writes the text and colour, but activates the child with `SetActive(showReleaseTime)` instead of `SetActive(true)`. The label is therefore always ready, just possibly hidden.

Flipping the field alone would not affect labels that are already visible. I am adding `SetShowReleaseTime(bool)`, which stores the setting and updates the text child straight away. To re-show a label correctly, the tile has to know whether its current role actually owns one. A private `hasReleaseLabel` flag tracks that. `SetAsPickUp` sets it inside the nonzero branch. `ResetColors` and `SetAsDelivery` clear it, because both hide the label. The toggle then calls `SetActive(show && hasReleaseLabel)`.

I considered re-showing based on whether the text is non-empty, but the text survives `ResetColors` and deliveries, so a stale number would come back. I also considered storing the last `Task`. I don't know whether `Task` is a class or a struct, and a null check on it may not compile, so a bool is the safer choice. The text and colour need no separate storage, because hiding the child leaves both intact on the `TextMesh` and `MeshRenderer`.

There is one edge case. When `ReleaseTime` is zero, the current code deliberately leaves the label's state unchanged, and I keep that. `hasReleaseLabel` is also left untouched in that branch, so the flag keeps mirroring whatever the label was doing. The comment above the branch has to say the label is filled in for a nonzero time but only made visible while `showReleaseTime` is set.

Turning labels off on a tile with no label calls `SetActive(false)` on an already hidden child, which is harmless. Turning them on for such a tile also calls `SetActive(false)`. That is only wrong if the prefab's text starts out active before any `ResetColors`, which is probably not the case.

Two examples. First, a pickup with `ReleaseTime` 12 while `showReleaseTime` is false. Today the label shows "12". With the setting, the text becomes "12" in the negative colour but stays inactive. `SetShowReleaseTime(true)` then makes it visible without another `SetAsPickUp`. Second, a tile that was that pickup and then becomes a delivery. `hasReleaseLabel` is now false, so `SetShowReleaseTime(true)` keeps the label hidden and only the cross shows.

Tests should check three things. With the default, behaviour is unchanged: a nonzero release time gives an active label with the number. With the setting off, the label is inactive but its text is set. Toggling back re-shows the label only for a current pickup with a release time, not after `ResetColors` or `SetAsDelivery`.

@@ -18,12 +18,21 @@
     {
         public ISimulationManager simulationManager;
 
+        // When false, pickups never show their release-time label. Use SetShowReleaseTime to change
+        // it at runtime so labels already on screen follow the setting.
+        public bool showReleaseTime = true;
+
+        // True while this tile is a pickup whose task has a nonzero release time, i.e. while it owns
+        // a release-time label that the setting may show or hide.
+        private bool hasReleaseLabel;
+
         public void ResetColors()
         {
             gameObject.GetComponent<Renderer>().material.color = Constants.COLOR_ENDPOINT;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(false);
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).gameObject.SetActive(false);
             transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(false);
+            hasReleaseLabel = false;
         }
 
         public void SetAsPickUp(Task task)
@@ -32,13 +41,14 @@
             gameObject.GetComponent<Renderer>().material.color = taskColor;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(false);
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).gameObject.SetActive(false);
-            // The label appears only for a nonzero release time. It shows that number, for example
-            // 12, in the colour GetNegativeColor derives from the task colour; a zero leaves the
-            // label's state unchanged.
+            // The label is filled in only for a nonzero release time. It shows that number, for
+            // example 12, in the colour GetNegativeColor derives from the task colour, and is visible
+            // only while showReleaseTime is set; a zero leaves the label's state unchanged.
             if (task.ReleaseTime != 0)
             {
-                //if the task has a delay, show it
-                transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(true);
+                //if the task has a delay, record it and show it if enabled
+                hasReleaseLabel = true;
+                transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(showReleaseTime);
                 transform.Find(Constants.ENDPOINT_TEXT).gameObject.GetComponent<TextMesh>().text = task.ReleaseTime.ToString();
                 transform.Find(Constants.ENDPOINT_TEXT).gameObject.GetComponent<MeshRenderer>().material.color = taskColor.GetNegativeColor();
             }
@@ -53,8 +63,16 @@
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(true);
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).gameObject.SetActive(true);
             transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(false);
+            hasReleaseLabel = false;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).GetComponent<Renderer>().material.color = taskColor.GetNegativeColor();
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).GetComponent<Renderer>().material.color = taskColor.GetNegativeColor();
         }
+
+        public void SetShowReleaseTime(bool show)
+        {
+            showReleaseTime = show;
+            // Only a tile whose current pickup has a release time has a label worth showing again.
+            transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(show && hasReleaseLabel);
+        }
     }
 }
